A present carries an expiry time and a received time, but the only question it answers is whether it has expired right now. A present that was already received yet has time left looks the same as one still waiting, and nothing says how long the player has to collect it.

Let a present tell whether it has been received, whether it can still be received, and how much time is left, with no limit kept distinct from no time left. Callers should be able to ask about a chosen moment, so one list is judged consistently. The existing expiry check must keep its answers.

The entity holds two time strings that together decide whether a player can still collect a present: expiryTime and deliveredTime. Only the first has any behaviour here. Expired() takes the Option from GetExpiryTime, compares it with DateTime.Now and falls back to false when there is no expiry. deliveredTime is just a public string with a one-line comment, so any code that cares about it has to know for itself what the raw field means.

That makes Expired() an easy thing to misuse. Its answer is correct for the question it asks, but "not expired" is not "can be received". Take an expiryTime that parses to 12:00 and a deliveredTime set at 10:00 the same day. At 11:30 the present lines give false from Expired(), exactly what a waiting present gives. A caller that offers a receive button on that basis offers it for something already taken. I want the entity to combine both facts, because it is the one place that owns both.

The second gap is the clock. Expired() reads DateTime.Now inside the lambda, so each present in a list is measured against a slightly different moment, and a check made near the deadline cannot be repeated. If I add a receivable check and a remaining time on top of that, two answers about the same present could disagree when the deadline falls between the two reads. So the comparison moves into an overload of Expired that takes the moment, and the parameterless one passes DateTime.Now to it. The `now >= d` comparison and the false fallback stay as they are, so existing calls get the same result. The only shift is that the clock is now read before the expiry string is parsed, not after, which has no practical effect.

On top of that I add Received(), which is true when deliveredTime is not null, and CanReceive, which is true when the present is neither received nor expired. CanReceive comes in the same two forms as Expired. I considered making Expired() itself return something different for received presents, but that would change an answer callers already depend on, and a received present past its deadline really is past its deadline. A separate question with its own name is the honest way to put it.

Remaining time needs more care about what its result means. I return an Option of TimeSpan, in keeping with how the class already expresses absence. None means there is no deadline at all. Some of zero means the present can no longer be received, whether it ran out or was collected. Returning None for a received present would be tempting, but then a screen could not tell "take your time" from "already gone", and those two deserve opposite wording.

The order of the checks in GetRemainingTime follows from that. It asks CanReceive first and returns zero when the answer is no, so a received present without any expiry gives zero and not None. Only then does it look for a null expiryTime. When it reaches the subtraction, the present is known to be unexpired at that same moment, so the difference is always positive and needs no clamping. It also means a zero result and a false CanReceive always go together for a given moment.

Some values, with expiryTime again parsing to 12:00. For an unreceived present at 11:30, Expired is false, CanReceive is true and the remaining time is thirty minutes. At exactly 12:00, Expired is true because the comparison is inclusive, CanReceive is false and the remaining time is zero. For the present received at 10:00 and asked about at 11:30, Expired is still false, but CanReceive is now false and the remaining time is zero. With both strings null, CanReceive is true and the remaining time is None.

The one assumption I lean on is that an unreceived present arrives with a null deliveredTime. That is probably so, as a missing expiry seems to be treated the same way, but it should be checked against what the API really sends, since a non-null placeholder would read as received. I write the null rule into the field's comment so that the assumption sits next to the data. The moment passed in should be local time, like DateTime.Now, because DateTime comparison and subtraction do not convert between kinds.

UserPresent is what UserPresentDao is built on and what PresentReceiveService reads from an API list, so I leave every field alone and add only methods. Nothing about the stored or transmitted shape should move. I also avoid new properties for the same reason, as a serializer might pick those up. The comment at the top of the file describes the helpers, so it has to mention the new ability too.

Tests should pin the boundary first: one tick before the deadline, exactly on it, and one tick after, for Expired, CanReceive and the remaining time together. Then come the four combinations of null and set for the two strings, with particular attention to a received present that has no expiry, since that is where None and zero are easiest to confuse. Passing a fixed moment makes all of these repeatable. A last case can confirm that the parameterless Expired() still gives false for a present with no expiry.

@@ -1,6 +1,7 @@
 /*
  * Describes one present waiting to be received: the item it grants, its count, optional monster
- * stats and time strings. Helpers turn these into Options and test expiry. The monster stat
+ * stats and time strings. Helpers turn these into Options, test expiry and tell whether the
+ * present can still be received and how much time is left for that. The monster stat
  * accessors give Some only when the item kind is Monster, so a stored 0 on another kind is never
  * reported as a real stat.
  */
@@ -47,19 +48,26 @@
 		/// <summary>有効期限</summary>
 		public string expiryTime;
 
-		/// <summary>受け取り日時</summary>
+		/// <summary>受け取り日時 (未受け取りの場合は null)</summary>
 		public string deliveredTime;
 
 		/// <summary>
 		/// 有効期限切れかどうか
 		/// </summary>
 		public bool Expired()
+		{
+			return Expired(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 指定日時 (ローカル時刻) の時点で有効期限切れかどうか
+		/// </summary>
+		public bool Expired(DateTime now)
 		{
 			Option<DateTime> expiryTime = GetExpiryTime();
 			// A present with no expiry time never expires, because None maps to false. Otherwise
-			// it counts as expired from the exact expiry moment on, compared against local
-			// DateTime.Now.
-			return expiryTime.Map(d => { DateTime now = DateTime.Now; return (now >= d).Wrap(); }).GetOrElse(false);
+			// it counts as expired from the exact expiry moment on.
+			return expiryTime.Map(d => (now >= d).Wrap()).GetOrElse(false);
 		}
 
 		/// <summary>
@@ -75,6 +83,24 @@
 			return new Some<DateTime>(Parse(expiryTime));
 		}
 
+		/// <summary>
+		/// 指定日時 (ローカル時刻) から受け取り期限までの残り時間を返す
+		/// </summary>
+		public Option<TimeSpan> GetRemainingTime(DateTime now)
+		{
+			// Zero means the present is already received or expired, None means it has no time
+			// limit. The received check comes first so that a received present is never None.
+			if (!CanReceive(now))
+			{
+				return new Some<TimeSpan>(TimeSpan.Zero);
+			}
+			if (expiryTime == null)
+			{
+				return new None<TimeSpan>();
+			}
+			return new Some<TimeSpan>(Parse(expiryTime) - now);
+		}
+
 		public Option<long> ItemId
 		{
 			get
@@ -170,5 +196,29 @@
 		{
 			return Item.GetKind(itemKind);
 		}
+
+		/// <summary>
+		/// 受け取り済みかどうか
+		/// </summary>
+		public bool Received()
+		{
+			return deliveredTime != null;
+		}
+
+		/// <summary>
+		/// まだ受け取れるかどうか
+		/// </summary>
+		public bool CanReceive()
+		{
+			return CanReceive(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 指定日時 (ローカル時刻) の時点でまだ受け取れるかどうか
+		/// </summary>
+		public bool CanReceive(DateTime now)
+		{
+			return !Received() && !Expired(now);
+		}
 	}
 }
